The monthly profit chart for an item group cannot be read as a timeline. The query gives no row order, so months may appear out of sequence. Months without sales are dropped, so distant months sit side by side as neighbours and the trend looks wrong.

Show months in calendar order. Every month missing between the first and last month found should keep its place on the axis and be clearly marked as having no data: on the line, in the tooltip, and in the legend when such months exist. Mark the months that do have data on the line. Their labels, values and tooltips stay as they are.

The chart claims to show how the average sud moves over time, but nothing in the present code makes the horizontal axis behave like time. The query groups by yeart and mont and stops there, and its own comment admits that the axis follows whatever order the rows come back in. The loop then turns each row into one AppDataPoint, so the only months that exist for the chart are those that happen to have rows.

Two separate faults follow. The first is order: SQL Server promises none without an ORDER BY, even though DISTINCT and GROUP BY often sort as a side effect. The second is spacing. DrowChart passes a text label as the X value, so the chart places points by position. Two months half a year apart land on adjacent ticks, joined by a smooth spline that suggests a direct step from one to the next.

Take a group with rows for 1392/2, 1392/5 and 1392/10, and suppose the server returns them as 1392/10, 1392/2, 1392/5. Today the chart shows three adjacent ticks in exactly that order, with a curve running backwards in time. With the new lines the list is 1392/2 through 1392/10, nine points, of which 3, 4, 6, 7, 8 and 9 are empty. The three real months keep their averages and their labels.

For ordering I want the database to sort, since it already does the grouping. There is a trap: the select list aliases the combined label as mont, so ORDER BY mont would sort on that text, and "1392/10" comes before "1392/2" as text. I therefore select yeart and mont a second time, cast to int, under the names yearnum and montnum, and order by those. They also have to be in the select list because SQL Server demands that of ORDER BY items in a DISTINCT query.

The original label expression stays as it is, so a month that has rows shows the same "year/month" text as before. The casts to int assume that both columns hold whole numbers or text that converts to them. That is probably so, given that the label is made by casting them to nvarchar, but it should be checked against the view.

To find the gaps I turn each row into a running month number, year times twelve plus month minus one. That makes the change of year disappear as a special case: 1392/12 becomes 16715 and 1393/1 becomes 16716, so they are neighbours and nothing goes between them. For 1392/11 followed by 1393/2 the missing numbers are 16715 and 16716, which convert back to 1392/12 and 1393/1. Stepping a year and month pair by hand would work too, but it needs its own rollover logic and could loop badly on an odd month value, whereas a count between two integers always ends.

I fill only between the first and last month that the query returns. Padding out to the from and to dates is tempting, but either bound can be absent, and leading or trailing empty points have a real neighbour on one side only, so there is nothing sensible to bridge. A wide range with little data would also squeeze the useful part of the chart. An empty result gives an empty list, and a single row gives a single point, because the gap step runs only from the second row on.

The filled months live in lstDataPoints alongside the real ones. This matters because the tooltip handler uses the chart's point index directly as an index into that list. If I added empty points to the chart alone, hovering 1392/5 in the example would give index 3 against a list of three items and fail outright. Keeping both in step preserves the rule stated on the field, that item i matches chart point i.

An empty month needs a value that cannot be mistaken for an average. Zero is no good, as a month with no profit is a legitimate result, so I store double.NaN, which an SQL average never yields. One small helper, IsEmptyMonth, tests for it. It goes through Convert.ToDouble so that it relies only on DataValue accepting a double, which the existing assignment already shows.

In DrowChart an empty month is added with a 0.0 placeholder and its IsEmpty flag is set at once. The charting library then treats it as a missing point and styles it through the series' EmptyPointStyle, so the zero is not plotted as a value. Leaving the points out and shifting real ones to numeric X positions would be the alternative, but then the text labels would have to be rebuilt as custom axis labels. The current label-per-point approach already gives one tick per month.

SetChart is where the series look is reapplied on every draw, so the gap style belongs there: a thin grey dashed line with no marker. Real months get a circle marker. I think the marker is necessary rather than decorative, because a curve bridging several empty months otherwise gives no hint of which ticks were measured, and a lone month has no neighbour to draw a line to.

A dashed stretch needs an explanation, particularly on paper, where no tooltip helps. I add a legend entry with the same dashed grey line, only when the current list contains an empty month. SetChart runs on every DrowChart call, so the custom entries are cleared first; otherwise they would pile up with each redraw. It can also run while lstDataPoints is still null, when the selection is empty from the start, so the check allows for that. When the selection becomes empty later, the old points stay, and the legend still agrees with them because it reads the same list.

The tooltip needs its own branch. Without it, an empty month would show its key followed by the text for NaN, which means nothing to the user. With it, 1392/3 shows "1392/3, بدون اطلاعات", the same wording as the legend entry, held in one constant. A real month with key K and value 12.5 still shows "K, 12.5". The rest of the program creates this form through its parameterless constructor and finds it by name among the open forms, and neither is touched.

A test should pin down a few things on the resulting list: shuffled source rows come out in calendar order with month 10 after month 2; a gap inside a year and one across a year end are filled with the right labels; adjacent months gain nothing; and zero or one row stays zero or one point. On the chart itself I would check that the point count equals the list count, that only filled months have IsEmpty set, that a real average of 0 does not, and that redrawing twice leaves at most one gap entry in the legend.

@@ -4,6 +4,8 @@
  * from mainclass.ShamsiDateNow and the combo box is filled by type_select. Changing the selection
  * or leaving a date box calls DrowChart. DrowChart rebuilds the points through SetUpPiePoints,
  * which runs SQL through mainclass.selsql, and then reapplies titles and axes through SetChart.
+ * The points run month by month in calendar order; a month without rows between the first and
+ * the last month found becomes an empty point, drawn as a dashed gap.
  * The points are also kept in lstDataPoints so the tooltip handler can read them back by point
  * index. Print, preview and save go to the Graph helper; focus and settings handling go to
  * myclass.s.
@@ -28,9 +30,13 @@
         private Graph gr = new Graph();
         /// <summary>
         /// Points from the last DrowChart run with a non-empty selection; null until then. Item i
-        /// matches chart point i.
+        /// matches chart point i. A month without rows has double.NaN as its DataValue.
         /// </summary>
         private List<AppDataPoint> lstDataPoints;
+        /// <summary>
+        /// Shown in the tooltip and in the legend for months without rows.
+        /// </summary>
+        private const string EmptyMonthText = "بدون اطلاعات";
         private IContainer components = null;
         private Chart mscSales;
         internal ToolTip ToolTip1;
@@ -140,7 +146,17 @@
                 // an index into lstDataPoints.
                 for (int i = 0;  i <= (this.lstDataPoints.Count - 1);  i++)
                 {
-                    this.mscSales.Series[0].Points.AddXY(this.lstDataPoints[i].DataKey, new object[] { this.lstDataPoints[i].DataValue });
+                    if (IsEmptyMonth(this.lstDataPoints[i]))
+                    {
+                        // The 0 is only a placeholder: a point marked IsEmpty keeps its tick and
+                        // is drawn with EmptyPointStyle.
+                        int index = this.mscSales.Series[0].Points.AddXY(this.lstDataPoints[i].DataKey, new object[] { 0.0 });
+                        this.mscSales.Series[0].Points[index].IsEmpty = true;
+                    }
+                    else
+                    {
+                        this.mscSales.Series[0].Points.AddXY(this.lstDataPoints[i].DataKey, new object[] { this.lstDataPoints[i].DataValue });
+                    }
                 }
             }
             this.SetChart();
@@ -447,7 +463,15 @@
                 {
                     // Label is "key, value" from the list item at the hovered index; a point with
                     // key K and value 12.5 shows "K, 12.5".
-                    e.Text = this.lstDataPoints[e.HitTestResult.PointIndex].DataKey.ToString() + ", " + this.lstDataPoints[e.HitTestResult.PointIndex].DataValue.ToString();
+                    // A month without rows shows EmptyMonthText in place of the value.
+                    if (IsEmptyMonth(this.lstDataPoints[e.HitTestResult.PointIndex]))
+                    {
+                        e.Text = this.lstDataPoints[e.HitTestResult.PointIndex].DataKey.ToString() + ", " + EmptyMonthText;
+                    }
+                    else
+                    {
+                        e.Text = this.lstDataPoints[e.HitTestResult.PointIndex].DataKey.ToString() + ", " + this.lstDataPoints[e.HitTestResult.PointIndex].DataValue.ToString();
+                    }
                 }
             }
         }
@@ -461,6 +485,26 @@
             this.mscSales.Series[0].ChartType = SeriesChartType.Spline;
             this.mscSales.Series[0].LegendText = "درصد سود";
             this.mscSales.Series[0].Font = new Font("Tahoma", 8f, FontStyle.Bold);
+            // Months with rows get a marker; months without rows are bridged by a thin dashed line.
+            this.mscSales.Series[0].MarkerStyle = MarkerStyle.Circle;
+            this.mscSales.Series[0].MarkerSize = 7;
+            this.mscSales.Series[0].EmptyPointStyle.MarkerStyle = MarkerStyle.None;
+            this.mscSales.Series[0].EmptyPointStyle.Color = System.Drawing.Color.Gray;
+            this.mscSales.Series[0].EmptyPointStyle.BorderWidth = 1;
+            this.mscSales.Series[0].EmptyPointStyle.BorderDashStyle = ChartDashStyle.Dash;
+            // The legend explains the dashed line only while the chart has such a month. SetChart
+            // runs on every draw, so the entry of the previous draw is cleared first.
+            this.mscSales.Legends[0].CustomItems.Clear();
+            if ((this.lstDataPoints != null) && this.lstDataPoints.Exists(IsEmptyMonth))
+            {
+                LegendItem gap = new LegendItem();
+                gap.Name = EmptyMonthText;
+                gap.ImageStyle = LegendImageStyle.Line;
+                gap.Color = System.Drawing.Color.Gray;
+                gap.BorderWidth = 1;
+                gap.BorderDashStyle = ChartDashStyle.Dash;
+                this.mscSales.Legends[0].CustomItems.Add(gap);
+            }
             ChartArea area = this.mscSales.ChartAreas[0];
             area.AxisX.Interval = 1.0;
             // The X axis starts at 0 with a step of 1, so each month label gets its own tick.
@@ -497,31 +541,63 @@
             // Rows are grouped by year and month into a "year/month" label with the average sud.
             // Fixed filters are stut = 1, ag = 0 and transanbar = 0, and mainid comes from the
             // combo's SelectedValue as text.
-            str2 = "SELECT DISTINCT CAST(yeart AS nvarchar) + '/' + CAST(mont AS nvarchar) AS mont, avg(sud) as sud FROM         dbo.SudePayeKala_v WHERE     (stut = 1) AND (ag = 0) AND (transanbar = 0) AND (mainid = " + this.cb_type.SelectedValue + ") ";
+            str2 = "SELECT DISTINCT CAST(yeart AS nvarchar) + '/' + CAST(mont AS nvarchar) AS mont, CAST(yeart AS int) AS yearnum, CAST(mont AS int) AS montnum, avg(sud) as sud FROM         dbo.SudePayeKala_v WHERE     (stut = 1) AND (ag = 0) AND (transanbar = 0) AND (mainid = " + this.cb_type.SelectedValue + ") ";
             if (str.Length > 0)
             {
                 str2 = str2 + str;
             }
             // GROUP BY is added after the optional date conditions so they stay inside the WHERE
-            // clause. With no ORDER BY, the X axis order follows the order in which rows come
-            // back.
-            str2 = str2 + " group by yeart,mont";
+            // clause. The order uses the numeric columns, because the mont label is text and
+            // would put month 10 before month 2.
+            str2 = str2 + " group by yeart,mont order by yearnum,montnum";
             set = mainclass.selsql(str2);
             List<AppDataPoint> list = new List<AppDataPoint>();
             // A null result gives an empty list, so DrowChart leaves the chart with no points.
             if (set != null)
             {
                 int num = 0;
+                int previous = 0;
                 while (num <= (set.Tables[0].Rows.Count - 1))
                 {
+                    // Running month number: 1392/12 is 16715 and 1393/1 is 16716, so a gap is
+                    // found the same way inside a year and across its end.
+                    int current = (Convert.ToInt32(set.Tables[0].Rows[num]["yearnum"]) * 12) + Convert.ToInt32(set.Tables[0].Rows[num]["montnum"]) - 1;
+                    if (num > 0)
+                    {
+                        AddEmptyMonths(list, previous + 1, current - 1);
+                    }
                     AppDataPoint item = new AppDataPoint();
                     item.DataValue = Convert.ToDouble(set.Tables[0].Rows[num]["sud"]);
                     item.DataKey = set.Tables[0].Rows[num]["mont"];
                     list.Add(item);
+                    previous = current;
                     num++;
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds one empty point for each running month number from first to last, both included;
+        /// adds nothing when last is before first.
+        /// </summary>
+        private static void AddEmptyMonths(List<AppDataPoint> list, int first, int last)
+        {
+            for (int month = first; month <= last; month++)
+            {
+                AppDataPoint item = new AppDataPoint();
+                item.DataValue = double.NaN;
+                item.DataKey = (month / 12).ToString() + "/" + ((month % 12) + 1).ToString();
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True for a point added by AddEmptyMonths. A real average of 0 is not empty.
+        /// </summary>
+        private static bool IsEmptyMonth(AppDataPoint point)
+        {
+            return double.IsNaN(Convert.ToDouble(point.DataValue));
         }
 
         private void tb_az_sabt_Enter(object sender, EventArgs e)
